The tests set Use Chest Materials to false and check that the value is saved, but nothing checks what the setting then does. A version that saves the option and goes on emptying chests would pass, as would one that forgets the saved value at the next start.

Cover the off state. Buildings and house upgrades must be paid only from carried items, with chests untouched. The saved choice must survive a restart, and switching it during play must affect the next payment. Tests need a way to start with the option already off. Keep all existing checks.

The option test changes Use Chest Materials to False, expects the menu to report it as saved, and then looks for "UseChestMaterials": false in config.json. That proves the value reaches the disk and nothing more. The option exists so that a player can keep stored items out of construction costs, and that promise has no check behind it.

The payment tests near it only show the on state. The Coop test ends with 50 wood left in the chest at 3,3, and the house test ends with 50 wood left at 4,4, so both expect the chest to be drawn on. If the payment code ignored the setting completely, those assertions would still hold, and so would the option test.

The cause is partly in the Host helper. It copies every file but config.json, deliberately, so that each test begins from the defaults. That is good isolation, but it leaves no direct way to begin with a player's saved choice. A test would have to load the config menu as a second mod and change the option by command, which mixes two questions: whether the menu works and whether payment respects the value.

I therefore want the copying separated from the starting of the host. ModCopy does the copying and returns the folder, Host appends that folder to the other mods as it does now, and HostWithoutChestMaterials writes a small config.json into the copy before the host is created. The order matters, because the mod probably reads its settings while starting, so the file has to be there first. Host keeps its signature and still puts the copy last, which keeps Mods[1] right for a run with one other mod.

An optional settings argument on Host is the other obvious route. It sits awkwardly beside a params list of strings, since a settings string and a mod name would look the same at the call. Only one setting is needed here, so a helper named after the situation reads better than a general one that accepts any JSON. The key it writes is the one the option test already expects in the saved file. I leave the other option out of the file and rely on the mod giving it its default, which is how settings files are normally read but still has to be confirmed by running the tests.

For the Coop, I put the full 300 wood and 100 stone in the chest and only 100 wood on the player. With the option on, the chest would cover the missing 200 wood and all the stone, so the first attempt would succeed. With it off, the attempt must end in the message about not enough money or materials. Holding the whole price in the chest makes the refusal meaningful: it cannot be explained by a chest that is merely short.

A refusal alone is still weak evidence, because a mod that refused everything would satisfy it. So the same test hands over the missing 200 wood and 100 stone and tries again. Now the player carries exactly the price, the building must appear at 20,20 with three days to go, the money must reach 0g, and no item may remain on the player. The chest must still hold 300 wood and 100 stone. I check the two stacks separately, since I do not want the test to depend on how the chest line separates several items.

The house upgrade goes through its own request and its own replies, so I give it a test of its own instead of assuming that it follows the building path. The chest holds 450 wood and the player 300 of the 450 needed. With chests allowed, the first request would be accepted, taking 300 carried and 150 stored. With the option off it must get the reply about lacking wood. After 150 more are handed over, the second request must be accepted, the money must fall from 12000g to 2000g, and the chest must still show 450. The two replies are compared as an ordered pair, so an early acceptance or a second refusal fails at once.

Persistence belongs with the existing save check. After config.json is seen to contain false, I start a second host on the same mod folder and list the options. The listing must show Use Chest Materials: False, where a fresh start shows True. This has to bypass the Host helper, because that would make a new copy without the saved file and would quietly test the default again. I also expect Enable Testing Mode to stay False, so that saving one option is not seen to disturb the other.

There remains the case of a player changing their mind during play. A mod that reads the setting once at start would pass every test with a prepared config.json. In the last test the player carries no wood and the chest holds 500. The option goes off, the upgrade is requested and refused, the option goes back on, and the same request is accepted with 50 left in the chest. Nothing but the option changes between the two requests, so the different replies can only come from it. This test does need the config menu, since the live change is exactly what it is about. I also check that the saved file ends with true, so the final choice is the one that is kept.

I leave the coloured material rows out of the off-state Coop test. What the menu should display when chests do not count is a separate matter, and I have no firm wording for it. Payment results, replies and chest contents are what the setting promises, and they are enough to catch a mod that ignores it.

Two comments need to follow the new shape. The one on copying says that each test starts from the defaults, which stops being true once a test can supply its own settings, and the description at the top of the file should mention the prepared config.json. The existing assertions all remain as they are.

@@ -4,7 +4,8 @@
  * a new site, and premium coop and barn upgrades onto larger sites. Each test builds a script from
  * console commands and, where a building is placed, a three-step menu sequence. Results are read
  * back from HUD, menu, chest, player, building and builder lines. A private copy of the mod folder
- * keeps each test's saved config apart from the others.
+ * keeps each test's saved config apart from the others, and some tests put a config.json in that
+ * copy before the start, so the mod begins with chest payment turned off.
  */
 namespace QuantumFarm.Tests;
 
@@ -15,13 +16,28 @@
     /// <summary>A host run with its own copy of the mod folder, since the mod writes its config.json there.</summary>
     private static HostRun Host(params string[] otherMods)
     {
-        // Every file but config.json is copied, so each test starts from the mod's defaults and
-        // its saved settings land in this temporary copy instead of the shared build folder.
+        // The copy is added last, so with one other mod given, the tests find it at Mods[1].
+        return new HostRun(otherMods.Append(ModCopy()).ToArray());
+    }
+
+    /// <summary>A host run whose mod copy already holds a config.json with Use Chest Materials turned off.</summary>
+    private static HostRun HostWithoutChestMaterials()
+    {
+        // The file is written before the host is created, so the mod finds it at its first start.
+        string copy = ModCopy();
+        File.WriteAllText(Path.Combine(copy, "config.json"), "{ \"UseChestMaterials\": false }");
+        return new HostRun(new[] { copy });
+    }
+
+    /// <summary>Copies the built mod folder to a new temporary folder and returns its path.</summary>
+    private static string ModCopy()
+    {
+        // Every file but config.json is copied, so a test starts from the mod's defaults unless it
+        // adds its own, and saved settings land in this copy instead of the shared build folder.
         string copy = Directory.CreateTempSubdirectory("qc-mod-").FullName;
         foreach (string file in Directory.GetFiles(HostRun.Mod("QuantumCarpentry")).Where(f => !f.EndsWith("config.json")))
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-        // The copy is added last, so with one other mod given, the tests find it at Mods[1].
-        return new HostRun(otherMods.Append(copy).ToArray());
+        return copy;
     }
 
     /// <summary>Opens Robin's menu and builds a blueprint at a farm tile.</summary>
@@ -41,6 +57,11 @@
         Assert.Contains("[Menu] Quantum Carpentry: Use Chest Materials = False (saved)", host.Output);
         Assert.Contains("[Menu] No option 'No Such Option'", host.Output);
         Assert.Contains("\"UseChestMaterials\": false", File.ReadAllText(Path.Combine(host.Mods[1], "config.json")));
+        // A second start from the same mod folder must read the saved value, not the default.
+        var restarted = new HostRun(new[] { "GenericModConfigMenu", host.Mods[1] });
+        restarted.Run("gmcm_list");
+        Assert.Contains("[Menu]   Use Chest Materials: False", restarted.Output);
+        Assert.Contains("[Menu]   Enable Testing Mode: False", restarted.Output);
     }
 
     [Fact]
@@ -100,6 +121,23 @@
     }
 
     [Fact]
+    public void CoopLeavesChestsAloneWhenChestMaterialsAreOff()
+    {
+        var host = HostWithoutChestMaterials();
+        // The chest alone holds the full 300 wood and 100 stone, yet the first build fails on the
+        // 100 carried wood. Once the player carries the full price, the build takes only that.
+        host.Run(new[] { "chest FarmHouse 3 3 (O)388 300 (O)390 100", "money 4000", "give (O)388 100" }.Concat(Build("Coop", 20, 20))
+            .Concat(new[] { "give (O)388 200", "give (O)390 100", "blueprint Coop", "clicktile 20 20", "player", "chest FarmHouse 3 3", "warp Farm 1 1", "buildings" }).ToArray());
+        Assert.Contains("[HUD] Not enough money or materials for Coop.", host.Output);
+        Assert.Contains("[Building] Coop at Farm 20,20 (6x3), construction 3 days", host.Output);
+        Assert.Contains("money 0g", host.Output);
+        Assert.DoesNotContain("[Player]   item", host.Output);
+        string chest = host.Lines("[Chest]").Last();
+        Assert.Contains("(O)388 Wood x300", chest);
+        Assert.Contains("(O)390 Stone x100", chest);
+    }
+
+    [Fact]
     public void HouseUpgradeIsPaidPartlyFromChests()
     {
         var host = Host();
@@ -111,6 +149,19 @@
         Assert.Contains("money 2000g", host.Output);
         Assert.DoesNotContain("[Player]   item", host.Output);
         Assert.Equal("[Chest] FarmHouse 4,4: (O)388 Wood x50", host.Lines("[Chest]").Last());
+    }
+
+    [Fact]
+    public void HouseUpgradeLeavesChestsAloneWhenChestMaterialsAreOff()
+    {
+        var host = HostWithoutChestMaterials();
+        // The chest holds all 450 wood, but only the 300 carried count, so the first request is
+        // refused. With 150 more carried, the second is accepted and the chest keeps its 450.
+        host.Run("chest FarmHouse 4 4 (O)388 450", "money 12000", "give (O)388 300", "houseupgrade", "give (O)388 150", "houseupgrade", "player", "chest FarmHouse 4 4");
+        Assert.Equal(new[] { "[Dialogue] Robin: You don't have enough wood (450).", "[Dialogue] Robin: Okay, I'll start on your house upgrade tomorrow. It'll be ready in 3 days." }, host.Lines("[Dialogue]"));
+        Assert.Contains("money 2000g", host.Output);
+        Assert.DoesNotContain("[Player]   item", host.Output);
+        Assert.Equal("[Chest] FarmHouse 4,4: (O)388 Wood x450", host.Lines("[Chest]").Last());
     }
 
     [Fact]
@@ -197,6 +248,19 @@
     }
 
     [Fact]
+    public void ChestMaterialsOptionAppliesToTheNextPaymentWithoutARestart()
+    {
+        const string SetOption = "gmcm_set YourName.QuantumCarpentry \"Use Chest Materials\"";
+        var host = Host("GenericModConfigMenu");
+        // No wood is carried and the chest holds 500, so only the option decides each request:
+        // refused while it is off, then accepted once it is on again, which leaves 50.
+        host.Run("chest FarmHouse 2 2 (O)388 500", "money 12000", $"{SetOption} false", "houseupgrade", $"{SetOption} true", "houseupgrade", "chest FarmHouse 2 2");
+        Assert.Equal(new[] { "[Dialogue] Robin: You don't have enough wood (450).", "[Dialogue] Robin: Okay, I'll start on your house upgrade tomorrow. It'll be ready in 3 days." }, host.Lines("[Dialogue]"));
+        Assert.Equal("[Chest] FarmHouse 2,2: (O)388 Wood x50", host.Lines("[Chest]").Last());
+        Assert.Contains("\"UseChestMaterials\": true", File.ReadAllText(Path.Combine(host.Mods[1], "config.json")));
+    }
+
+    [Fact]
     public void PremiumBuildingUpgradePolicy_SiteMustBeClearWithAnOpenDoorTile()
     {
         var host = Host();
